The wonder unlock dialog handles its exit badly. Tapping the mask starts a half-second exit, but during that time the mask and the unlock button still respond: a second tap restarts the exit tweens, and an unlock tap can go through while the panel is leaving. If the tree window opens the dialog again before the old exit finishes, the old exit's finish still hides the newly opened dialog. A successful unlock also makes the panel vanish at once instead of leaving the way a cancel does. The dialog needs one clean open and close sequence that cannot be disturbed.

Today the panel's lifecycle lives in three places that do not know about each other. Init plays three tweens on "BG": a fade-in, a drop from y 1080 to 30, and a scale from 0.2 to one. OnClosePanel plays the reverse three tweens and hides the game object in the UguiMove finish callback. OnButton_Unlock calls gameObject.SetActive(false) directly at its end. No state records that an exit is running, so every handler assumes the panel is idle.

That causes three problems. First, the mask can be tapped again during the 0.5-second exit, and OnClosePanel then starts a second alpha, scale and move from the fixed start values, so BG jumps back to fully visible at y 30 before it leaves again. Second, the unlock button keeps its listener while the panel fades out, so a tap that arrives mid-exit runs the whole unlock path. Third, and worst, the finish callback of an earlier exit has no idea whether the panel was reopened in the meantime. DevelopTree2Window keeps one Panel_UnlockDialog and calls Init(key) on it for each wonder, so reopening quickly is normal, and the old callback would then call SetActive(false) on the dialog the player has just opened.

Here is a concrete case. The player taps the mask at t=0 and taps another wonder at t=0.3, so Init runs again and plays the open tweens. At t=0.5 the first exit's move finishes and its callback hides the panel. The player sees the dialog appear and then vanish for no reason. With the change, the first opening has serial 1, and the exit captures 1. The second Init raises openSerial to 2 and clears isClosing. When the old callback fires it sees 1 != 2 and returns without touching the panel.

The fix is a small open/close state kept by the panel itself. I add a bool isClosing and an int openSerial. Init raises the serial, clears the flag and plays the open tweens, which move into a PlayOpenAnimation method with the same values. The exit tweens move into PlayCloseAnimation, which sets isClosing, captures the current serial in a local, and runs the same three tweens with the same durations and easings as before. The move's finish callback returns early when the serial no longer matches. Otherwise it clears isClosing and deactivates the object, as the old callback did.

I use a counter rather than just the bool for the reopen case on purpose. Init must clear isClosing so the new dialog accepts taps, but once it does, a bool alone can no longer tell the old callback that it is stale. The serial is the only thing that ties a callback to the opening it belongs to. The other route would be to cancel the running tweens when Init starts, but the only AnimSystem calls this panel makes start tweens, one of them with a finish callback, so I will not guess at a stop API.

OnClosePanel now returns at once when isClosing is set and otherwise calls PlayCloseAnimation. OnButton_Unlock also returns at once while closing. This check comes before the rare-metal comparison on purpose, so a tap during the exit plays no sound and shows no hint.

A successful unlock now ends in PlayCloseAnimation instead of an instant SetActive(false). That gives a confirmed unlock the same exit as a cancel, and it matters together with the guard. Once the exit runs for 0.5 seconds, the button stays on screen long enough to be tapped again. Suppose m_UnlockUseRareMetals is 50 and rareMetalsUseful is 80. Today the first tap unlocks and the panel disappears at once. After the change, the first tap plays "SFX_WonderClick", calls UnlockWonder, plays each m_EFX_Key on DevelopTree2Window and starts the exit. A second tap 0.2 seconds later hits isClosing and does nothing. Without the guard, that second tap would probably find the balance reduced to 30, play "SFX_Button" and show the NoRareMetals hint over a wonder the player has just bought. Or, if the balance still allowed it, it would call UnlockWonder a second time.

The order inside a successful unlock stays the same: the sound, then UnlockWonder, then the effect loop. Only the final hide changes to an animated one, so the wonder effects on the tree window start at the same moment as before. The failed-balance path stays as it is. It still plays the button sound and the hint and leaves the dialog open, because isClosing is false in that case.

Edge cases. A mask tap after an unlock is ignored because the unlock already set isClosing. An unlock tap after a mask tap is ignored for the same reason. If Init runs while an exit is in flight, both sets of tweens may drive BG for a short time. Whether the newer tween on the same object wins is probably handled inside AnimSystem and still has to be checked. Even so, the serial check guarantees the reopened panel is not deactivated by the stale callback. The first Init ever sees isClosing false and raises openSerial from 0 to 1. Nothing depends on the actual value, only on equality.

The header comment now describes an animated exit for both paths and the ignored taps. The comment inside the move callback, about waiting for the full 0.5-second exit, moves with the callback and stays true. Public names do not change. Init(string key) keeps its signature, and the field DevelopTree2Window holds is the same type, so its call still compiles and behaves the same apart from the intended exit.

A test should pin down four things. Two mask taps in a row start only one exit. An unlock tap during the exit calls UnlockWonder zero extra times and shows no hint. After a successful unlock the panel is still active until the move callback fires. Calling Init between a close and its callback leaves the panel active once the callback has run.

@@ -4,7 +4,8 @@
  * button when the player holds too few rare metals, and hides the button unless
  * CheckCanUnlockWonder returns 0. Tapping the mask animates the panel out and then deactivates it.
  * Unlocking goes through GreatestWonderManager, plays each configured effect on DevelopTree2Window
- * and deactivates the panel at once.
+ * and then leaves with the same exit animation. Taps during the exit are ignored, and an exit that
+ * is overtaken by a new Init does not hide the reopened panel.
  */
 using FrameWork;
 using FrameWork.SDKManager;
@@ -17,16 +18,17 @@
     GreatestWonderDataGenerate data;
     Image Button_Unlock;
     Material grayMaterial;
+    // Set while the exit animation runs; both buttons ignore taps until the next Init.
+    bool isClosing;
+    // Raised by every Init so a late exit callback can tell it belongs to an older opening.
+    int openSerial;
 
     public void Init(string key)
     {
-        AnimSystem.UguiAlpha(GetGameObject("BG"), 0, 1, 0.3f, 0, InterpType.Default, true, false, RepeatType.Once, -1);
-
-        //移动
-        AnimSystem.UguiMove(GetGameObject("BG"), new Vector3(0, 1080, 0), new Vector3(0, 30, 0), 0.5f, 0, InterpType.OutBack, false, RepeatType.Once, -1);
-
-        //缩放
-        AnimSystem.Scale(GetGameObject("BG"), new Vector3(0.2f, 0.2f, 0.2f), Vector3.one, 0.4f, InterpType.OutBack, false, RepeatType.Once, -1);
+        // A new opening invalidates any exit still animating from the previous one.
+        openSerial++;
+        isClosing = false;
+        PlayOpenAnimation();
 
         // Init can run again on the same panel; clearing first keeps one handler per button.
         RemoveAllListener();
@@ -62,6 +64,29 @@
 
     void OnClosePanel(InputEvent inputEvent)
     {
+        // A second tap on the mask during the exit would restart the exit tweens.
+        if (isClosing) return;
+        PlayCloseAnimation();
+    }
+
+    void PlayOpenAnimation()
+    {
+        AnimSystem.UguiAlpha(GetGameObject("BG"), 0, 1, 0.3f, 0, InterpType.Default, true, false, RepeatType.Once, -1);
+
+        //移动
+        AnimSystem.UguiMove(GetGameObject("BG"), new Vector3(0, 1080, 0), new Vector3(0, 30, 0), 0.5f, 0, InterpType.OutBack, false, RepeatType.Once, -1);
+
+        //缩放
+        AnimSystem.Scale(GetGameObject("BG"), new Vector3(0.2f, 0.2f, 0.2f), Vector3.one, 0.4f, InterpType.OutBack, false, RepeatType.Once, -1);
+    }
+
+    void PlayCloseAnimation()
+    {
+        isClosing = true;
+        // Remember which opening this exit belongs to. If Init runs again before the move finishes,
+        // openSerial changes and the late callback leaves the reopened panel alone.
+        int serial = openSerial;
+
         //UI动画
         //淡出
         AnimSystem.UguiAlpha(GetGameObject("BG"), 1, 0, 0.5f, 0, InterpType.Default, true, false, RepeatType.Once, -1);
@@ -70,6 +95,8 @@
         //移动
         AnimSystem.UguiMove(GetGameObject("BG"), new Vector3(0, 30, 0), new Vector3(0, 1080, 0), 0.5f, 0, InterpType.InBack, false, RepeatType.Once, -1, (x) =>
         {
+            if (serial != openSerial) return;
+            isClosing = false;
             // Deactivation waits for the move's finish callback, so the full 0.5-second exit plays
             // first.
             gameObject.SetActive(false);
@@ -78,6 +105,10 @@
 
     void OnButton_Unlock(InputEvent inputEvent)
     {
+        // The button stays on screen during the exit; a tap there must not unlock again or show a
+        // hint for a wonder that was just bought.
+        if (isClosing) return;
+
         // Checked again at click time against the player's current rare metals. A failed check
         // plays the plain button sound and a hint instead of unlocking.
         if (data.m_UnlockUseRareMetals > PlayerInfoManager.Instance.PlayerInfo.rareMetalsUseful)
@@ -98,7 +129,8 @@
                 ApplicationStatusManager.s_currentAppStatus.GetUI<DevelopTree2Window>().PlayWonderEFX(efxKey);
             }
         }
-        gameObject.SetActive(false);
+        // Leave the same way a cancel does; PlayCloseAnimation also blocks further taps.
+        PlayCloseAnimation();
     }
 
     protected override void OnUIDestroy()
